When an upload fails or is canceled, the progress panel shows the error image and a reload button, but from then on it ignores the upload. If the same upload is retried, the panel keeps showing the error while the transfer runs and even after it succeeds, so the user is told something untrue. The panel should follow a retried upload: the busy animation and loading visuals come back, the error image and reload button go away, cancel is offered again where the upload allows it, and the eventual result is shown. A completed upload remains final.

The panel treats three statuses as final: Complete, Error and Canceled. In each of them the handler stops the storyboard, sets the opacity of loadingbg and loadingImage to 0, and removes itself from StatusChanged. For Complete that is sensible. For the other two it contradicts what the panel itself offers, because those are the branches that make reloadButton visible. The panel invites a retry and then stops listening before the retry can begin.

The reload button has no click handling in the code I am changing, so it is probably bound to something on the uploader through the DataContext. I am assuming that a reload reuses the same uploader object and raises StatusChanged again as it passes through Pending or Loading. That still has to be checked on the implementations of Iossuploader. If one of them retried without raising the event, this panel could not notice, with or without my change.

Keeping the subscription is necessary but not enough. The present Pending and Loading branches only collapse completeImage and errorImage, on the assumption that the animation is still running. After a failure that assumption is false: the storyboard is stopped and both loading visuals are transparent. With the unsubscribe simply removed, a retry would clear the error image and leave a panel with no sign of activity, and the reload button would still be there to press. So returning to the busy state has to undo everything the failure branch did.

The awkward part of undoing it is the opacity. The failure branch overwrites both values with 0, and nothing remembers what they were. I could restore 1, but the markup may well use a translucent background, and then a retried upload would look different from a first attempt. I therefore read both opacities in the constructor that takes an uploader, after InitializeComponent and before the storyboard begins, so that a value the animation might be driving is not picked up by accident.

I also need to know whether the busy visuals are actually stopped. Calling Begin on every Pending or Loading event would restart a running storyboard, and an ordinary upload that moves from Pending to Loading would make the animation jump. A boolean set in the failure branch and cleared on resumption settles this. During a first attempt it is false, so the resume step returns at once and those two statuses do what they do today, which is to hide the two result images.

The cancel button needs the same care. The constructor collapses it when the uploader is not Cancelable, and the failure branch collapses it regardless. On a retry I show it only if Cancelable is true at that moment; otherwise it simply stays collapsed. This means Cancelable is no longer read only at construction, so the comment beside that check has to say so. An uploader whose Cancelable changes in the middle of an attempt is still not tracked, which is the existing behaviour and a separate matter.

Take a cancelable upload whose loadingbg has an opacity of 0.5 in the markup, going through Loading, Error, Loading and Complete. Today the Error event shows the error image and the reload button, sets the opacity to 0 and unsubscribes; the second Loading and the Complete never reach the panel, which shows an error for a finished upload. With the change, the second Loading hides the error image and the reload button, shows the cancel button, puts the opacity back to 0.5 and begins the storyboard, and Complete then shows the completion image.

A second sequence is Canceled followed directly by Complete, which could happen if a transfer finishes just as it is being canceled, or if a quick retry skips the intermediate statuses. Today the panel stays on the error image. Once it keeps listening, the Complete branch would show completeImage without hiding errorImage, because it has never had to deal with one being visible. So Complete must collapse errorImage as well, or the two images would be visible together.

Error and Canceled have identical bodies at present, as the comment on Canceled already says. Both need the same alteration, so I let them share one body rather than maintain the pair in parallel. I do the same for Pending and Loading, whose bodies also match. An alternative would be for the owner of the panel to build a new one for every retry, but that spreads the panel's own job to its callers. MultiLoading creates it with an uploader and false, and that call keeps working as it is.

There is a cost. After a failure the uploader goes on holding a reference to the panel through the event, where today it lets go. That lasts until the upload completes or the uploader itself is released. I accept this, because an upload that can still be retried is exactly the one the panel has to watch. Complete keeps its unsubscribe, so finished uploads release their panels as before.

A test with a fake uploader should pin down the retry after Error and after Canceled, checking the images, both buttons and the restored opacities. It should run once with Cancelable true and once with it false, and include a second failure after a retry, since the flag must be set again for the next one. It should also check that Canceled followed by Complete leaves only the completion image, and that no handler remains attached after Complete.

@@ -1,9 +1,9 @@
 /*
  * Shows an animated progress panel bound to an upload operation. The operation becomes the
  * DataContext for bindings, and each StatusChanged event switches between the busy animation and
- * the completion or error image, with the matching buttons. When a final status (Complete, Error
- * or Canceled) arrives, the animation stops, the loading visuals are hidden and the handler
- * unsubscribes, so later status changes no longer update the panel.
+ * the completion or error image, with the matching buttons. When the upload completes, fails or is
+ * canceled, the animation stops and the loading visuals are hidden. Only Complete ends the
+ * subscription: after Error or Canceled a retried upload brings the busy animation back.
  */
 using GeneralInterFace;
 using System;
@@ -16,6 +16,13 @@
 {
     public partial class UploadProgressLoading : UserControl
     {
+        // Opacities of the loading visuals before they are hidden, needed to show them again.
+        private double loadingbgOpacity;
+        private double loadingImageOpacity;
+
+        // True after Error or Canceled stopped the animation, until a retry starts it again.
+        private bool loadingStopped;
+
         /// <summary>
         /// Without an uploader only the animation runs, and nothing updates the images or buttons.
         /// </summary>
@@ -31,11 +38,15 @@
         {
             InitializeComponent();
 
+            // Read before the animation starts, so that no animated value is remembered.
+            loadingbgOpacity = loadingbg.Opacity;
+            loadingImageOpacity = loadingImage.Opacity;
+
             DataContext = uploader;
             storyboard.Begin();//启动动画
             uploader.StatusChanged += new System.EventHandler(uploader_StatusChanged);
-            // Cancelable is read once here, so the cancel button reflects its value at
-            // construction time.
+            // Cancelable is read here for the first attempt and again whenever the upload is
+            // retried; changes in between do not reach the cancel button.
             if (!uploader.Cancelable)
             {
                 CancelButton.Visibility = Visibility.Collapsed;
@@ -51,18 +62,17 @@
             Iossuploader uploader = sender as Iossuploader;
             switch (uploader.Status)
             {
-                // Pending and Loading hide both result images while the busy animation keeps
-                // running.
+                // Pending and Loading hide both result images. The busy animation keeps running,
+                // or starts again if an earlier attempt had stopped it.
                 case FileDownLoadStatus.Pending:
-                    completeImage.Visibility = Visibility.Collapsed;
-                    errorImage.Visibility = Visibility.Collapsed;
-                    break;
                 case FileDownLoadStatus.Loading:
+                    ResumeLoading(uploader);
                     completeImage.Visibility = Visibility.Collapsed;
                     errorImage.Visibility = Visibility.Collapsed;
                     break;
                 case FileDownLoadStatus.Complete:
                     completeImage.Visibility = Visibility.Visible;
+                    errorImage.Visibility = Visibility.Collapsed;
                     CancelButton.Visibility = Visibility.Collapsed;
                     reloadButton.Visibility = Visibility.Collapsed;
                     storyboard.Stop();
@@ -72,18 +82,9 @@
                     // by target and method.
                     uploader.StatusChanged -= new EventHandler(uploader_StatusChanged);
                     break;
+                // Canceled is shown the same way as Error, with the error image and the reload
+                // button. The subscription stays, because the upload can be retried from here.
                 case FileDownLoadStatus.Error:
-                    completeImage.Visibility = Visibility.Collapsed;
-                    errorImage.Visibility = Visibility.Visible;
-                    CancelButton.Visibility = Visibility.Collapsed;
-                    reloadButton.Visibility = Visibility.Visible;
-                    storyboard.Stop();
-                    loadingbg.Opacity = 0;
-                    loadingImage.Opacity = 0;
-                    uploader.StatusChanged -= new EventHandler(uploader_StatusChanged);
-                    break;
-                // Canceled is shown the same way as Error, with the error image and the reload
-                // button.
                 case FileDownLoadStatus.Canceled:
                     completeImage.Visibility = Visibility.Collapsed;
                     errorImage.Visibility = Visibility.Visible;
@@ -92,7 +93,7 @@
                     storyboard.Stop();
                     loadingbg.Opacity = 0;
                     loadingImage.Opacity = 0;
-                    uploader.StatusChanged -= new EventHandler(uploader_StatusChanged);
+                    loadingStopped = true;
                     break;
                 default:
                     break;
@@ -100,6 +101,28 @@
 
         }
 
+        /// <summary>
+        /// Brings the busy visuals back when an upload is retried after an error or a cancel.
+        /// Does nothing while the animation is still running, so that it does not jump.
+        /// </summary>
+        private void ResumeLoading(Iossuploader uploader)
+        {
+            if (!loadingStopped)
+            {
+                return;
+            }
+
+            loadingStopped = false;
+            reloadButton.Visibility = Visibility.Collapsed;
+            if (uploader.Cancelable)
+            {
+                CancelButton.Visibility = Visibility.Visible;
+            }
+            loadingbg.Opacity = loadingbgOpacity;
+            loadingImage.Opacity = loadingImageOpacity;
+            storyboard.Begin();
+        }
+
 
 
     }
